The change-password command starts the attempt and then discards the result, so the page has no way to learn whether the password actually changed. It cannot close itself, move on, or react in any other way. After a successful change, the old, new and confirmation passwords also stay in the bound fields. They remain on screen and in memory for as long as the page lives. The view model should tell the page the outcome of each attempt that reaches the server. By default it should also empty the password fields after a success. Pages that want to keep the fields need a way to opt out.

Today the view model exposes a `ChangePassword` command whose execute delegate calls `AttemptToChangePass()` and ignores the returned `Task<bool>`. The method does the local checks: any blank field shows the fill-all-fields toast, and a mismatch between `NewPassword` and `ConfirmPassword` shows the mismatch toast. It then wraps the call to `ChangePasswordHelper.ChangePasssword` in a `Busy` scope and returns `changeInfo != null && changeInfo.Success`. That boolean is the only record of the outcome. A page that binds its button to the command never sees it, and the page class that derives from `BaseContentPage<ChangePasswordPageViewModel>` has no hook to close or navigate once the password has really changed.

The second gap is independent of the first. Nothing clears `OldPassword`, `NewPassword` or `ConfirmPassword` after the helper succeeds. Suppose a user types "old1", "new2", "new2" and the server accepts it. The method returns true and all three strings stay bound to the entries. The old password is now wrong and the new one sits in plain view. If the user taps the button again, the same strings go back to the server as an "old" password that no longer matches.

I want a notification that carries the outcome, and I want the fields reset when the outcome is positive. Both belong together because they answer the same question: what happens after an attempt finishes. I'll add a public event, `PasswordChangeCompleted`, typed as `EventHandler<bool>`, so the handler receives the same value the method returns. A dedicated `EventArgs` subclass would work too, but the outcome is a single flag and the generic handler keeps it in one line. `EventHandler<T>` lives in `System`, so the file needs `using System;`.

I considered two other approaches. One is to make the command await the task and store the result in a bindable property such as a success flag. A property, though, holds state after the event is over, and the page would have to reset it before a second attempt or it would not see a change notification. The other is to hand the view model a navigation callback. That couples the view model to the page's flow, which the rest of this class avoids: it only talks to settings, `ApplicationBase.Current` and the helper. An event keeps the page in charge of what "done" means.

The event fires only after the helper has been called, not when the local checks fail. Those failures already give the user a toast and never leave the device, so raising a "failed" event for them would make the page react twice to the same problem. The header comment and the method's summary need to say this, because today both describe only the boolean result. I'll extend the comment at the top of the file and the `AttemptToChangePass` summary so they describe the event, when it is raised, and the clearing.

Clearing happens only on success. After a failure the user most likely wants to fix one field, such as a mistyped old password, and retry. Wiping everything would force them to type all three again. I'll put the reset in a public `ClearPasswords()` method that sets all three fields to `string.Empty` through the existing setters, so `SetPropertyChanged` notifies the bindings and the entries empty on screen. Making it public also lets a page call it itself, for example when it is dismissed without a successful change.

Not every page will want the fields wiped; one might show a confirmation with the fields still filled before closing. So clearing sits behind a bindable `ClearPasswordsOnSuccess` property backed by a field that starts as true. Defaulting to true is the safer choice for passwords. Since no caller sets the property today, existing pages get the clearing automatically, and that is the behaviour change this task asks for.

Order matters in the tail of the method. I compute `success` once, clear the fields if both `success` and `ClearPasswordsOnSuccess` are true, then raise the event, then return `success`. Clearing before raising means a handler that inspects the view model already sees empty fields, so it never mistakes leftover text for a pending change. The return value keeps the same expression, with the same null handling. The existing comment that a null result counts as failure stays next to that expression and remains true. The `Busy` scope is unchanged, so `IsBusy` is already cleared by the time the event fires. The continuation after the await probably resumes on the UI thread, because the command is invoked from a button, so handlers can most likely touch the UI directly. That still has to be checked against how `Busy` marshals its work.

Two examples. With "old1", "new2", "new2" and a helper result whose `Success` is true, the method currently returns true and leaves all three strings in place. Under the new code it still returns true, but the fields become empty first and `PasswordChangeCompleted` is raised with true. If the user taps again, `string.IsNullOrWhiteSpace` now catches the empty fields and shows the fill-all-fields toast instead of resending a stale old password. With the same input and a null helper result, the return value is false both before and after. The event is now raised with false, and the fields stay filled for a retry. With "old1", "new2", "new3", nothing changes: the mismatch toast appears, false comes back, and no event is raised.

A test should pin down several things. The event fires exactly once per attempt that reaches the helper, with the same value the method returns. It does not fire for blank or mismatched input. The fields are empty after a success when `ClearPasswordsOnSuccess` is true, and untouched after a success when it is false. A failed or null result never clears them. The test should also confirm that property-changed notifications are raised for all three fields when they are cleared.

@@ -3,10 +3,12 @@
  * attempt, and a read-only login and colour taken from settings and the application.
  * AttemptToChangePass checks the input locally and returns false with a toast on the first
  * problem. Otherwise it marks the view model busy while ChangePasswordHelper performs the change,
- * then reports whether it succeeded.
+ * then reports whether it succeeded, both as its result and through PasswordChangeCompleted. After
+ * a success the three password fields are emptied unless ClearPasswordsOnSuccess is turned off.
  */
 using Common.Core;
 using Common.Core.WebService;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,6 +20,7 @@
 		string _newPassword;
 		string _confirmPassword;
 		Command _changePassword;
+		bool _clearPasswordsOnSuccess = true;
 
 		public string OldPassword
 		{
@@ -36,6 +39,21 @@
 			get { return _confirmPassword; }
 			set { SetPropertyChanged(ref _confirmPassword, value); }
 		}
+
+		/// <summary>
+		/// Whether the password fields are emptied after a successful change. Defaults to true.
+		/// </summary>
+		public bool ClearPasswordsOnSuccess
+		{
+			get { return _clearPasswordsOnSuccess; }
+			set { SetPropertyChanged(ref _clearPasswordsOnSuccess, value); }
+		}
+
+		/// <summary>
+		/// Raised once the helper has been asked to change the password, with true on success.
+		/// Not raised when the local checks reject the input.
+		/// </summary>
+		public event EventHandler<bool> PasswordChangeCompleted;
 
 		public string Login => Helpers.Settings.UserLogin;
 
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Checks to make sure all parameters are valid
-        /// And then attempts a password change
+        /// And then attempts a password change, raising PasswordChangeCompleted with the outcome
+        /// and clearing the fields on success when ClearPasswordsOnSuccess is set
         /// </summary>
         public async Task<bool> AttemptToChangePass()
         {
@@ -86,7 +105,26 @@
             }
 
             // A null result from the helper counts as failure.
-            return (changeInfo != null && changeInfo.Success);
+            bool success = (changeInfo != null && changeInfo.Success);
+
+            // Fields are only wiped on success so a failed attempt can be corrected and retried.
+            if (success && ClearPasswordsOnSuccess)
+            {
+                ClearPasswords();
+            }
+
+            PasswordChangeCompleted?.Invoke(this, success);
+            return success;
+        }
+
+        /// <summary>
+        /// Empties the three password fields.
+        /// </summary>
+        public void ClearPasswords()
+        {
+            OldPassword = string.Empty;
+            NewPassword = string.Empty;
+            ConfirmPassword = string.Empty;
         }
 	}
 }
